The grid lookup editor can show that its value has changed, but only when the form sets IsChanged itself, so every form has to remember the loaded value and compare it. Let the editor optionally do this. IsChanged should follow the difference between the current and the last accepted value, and go back to false when the user returns to that value. Null, DBNull and EmptyValue count as the same empty selection. Forms need to accept the current value, revert to the accepted one, read it, and be notified whenever IsChanged flips. Unless a form opts in, IsChanged stays manual as today.

IsChanged is a stored flag with a visual effect. Its setter writes _isChanged through PropertyChangedNotifier.SetField and, when UseChangedBackColor is on, picks between ChangedBackColor and DefaultBackColor. Nothing in the setter looks at the edit value, and the constructor hooks nothing up that would. The flag is therefore only as right as the form that assigns it.

That leaves each form with the same chore: keep a copy of the loaded value, listen to the editor, compare, assign. The part that tends to go wrong is the way back. A form that simply assigns true on every value change leaves the editor coloured after the user has picked the first entry again. The editor holds both the value and the colour, so it is the natural place for the comparison.

Take an editor loaded with 5. The user picks 7 and then 5 again. With the present lines IsChanged is false throughout unless the form intervenes. With TrackChanges on and 5 as the accepted value, picking 7 makes IsChanged true and picking 5 makes it false again, and the background follows each time if UseChangedBackColor is on.

I make this opt-in. Forms that assign IsChanged by hand must not find the editor overruling them, so TrackChanges defaults to false and UpdateIsChanged returns at once in that state. I know that the program's tests create this editor with an object initializer and bind a source through its Properties; neither step touches tracking, so they get what they get now.

The hook is the EditValueChanged event, subscribed in the constructor. Overriding a protected method of the base editor is the other candidate, but the public event is enough and does not tie the class to the internals of the DevExpress hierarchy. Subscribing during construction also means this handler is normally registered before any that a form adds, so a form that reads IsChanged in its own EditValueChanged handler should already see the fresh answer.

The baseline needs a clear moment at which it is taken. Turning TrackChanges on calls AcceptChanges, which stores the current EditValue and sets IsChanged to false. If a form has set the flag by hand just before, that mark is cleared, which is consistent: the value present at that instant is by definition the accepted one. Turning tracking off leaves the flag where it is, because nothing about the value has changed.

Loading a record is the case where a guess would be wrong. A value arriving from a binding and a value picked by the user both come through as an edit value change, and I see no reliable way to tell them apart here. So a record loaded after tracking starts counts as a change until the form calls AcceptChanges. The same call belongs after a successful save. I prefer that explicit step to a heuristic such as treating the first non-null value as the baseline, which would hide a real first choice in a new record.

Emptiness deserves its own rule in this editor, because it exposes EmptyValue as a setting. An empty selection can be null, DBNull from a data source, or the configured EmptyValue. With EmptyValue set to 0 and an accepted value of null, a plain Equals would report a change when the editor ends up at 0, although nothing is selected either way. IsNoSelection folds the three together, so null against 0 gives IsChanged false, while null against 7 gives true. When EmptyValue is left null, the extra comparison adds nothing.

For everything else object.Equals decides. It is strict about boxed types: an int 5 and a long 5 are different values, so an accepted 5 that comes back as a long reads as a change. I leave that strict, since converting between key types would be guessing at what the form means by its keys. Equally, altering EmptyValue while tracking is on does not re-evaluate the flag by itself; the next value change or an explicit accept does.

RejectChanges assigns the accepted value back to EditValue. Afterwards it compares again and does not simply clear the flag, because a form can refuse a value while it is changing, and then the editor still holds the changed one. In the usual case the value change handler has already turned the flag off, and SetField makes the second pass a no-op. With tracking off the method returns without doing anything; otherwise an editor that never accepted a value would be wiped to null.

Once the flag moves on its own, a form needs to hear about it, for example to enable a save button. I add an event raised from the IsChanged setter, so it covers manual assignment as well as tracking. That forces a small restructuring there: the present early return when UseChangedBackColor is off would also skip the notification, so the colour becomes a conditional assignment and the event follows it. The colour is set first, which lets a handler see or override the final background.

The event name is deliberate. WinForms data binding looks for an event called after the property with Changed appended, and IsChangedChanged would start to feed existing bindings on IsChanged with change notifications they do not get today. ChangedStateChanged stays clear of that convention, so current bindings keep their behaviour. Forms that want the notification subscribe to it directly.

I keep the manual setter usable during tracking. An assignment such as IsChanged = true stands until the next value change, when the comparison takes over again. Making the setter throw or ignore the value would be a harsher contract than the property has now, and letting IsChanged = false silently move the baseline would hide an important side effect in a flag. The remark on TrackChanges states this, and OriginalValue gives read access to the accepted value without offering a second way to set it.

Tests should pin down the round trip 5, 7, 5 with its flags and exactly two notifications, AcceptChanges at 7 followed by a return to 5 reading as changed, and RejectChanges restoring the accepted value. The empty cases need null, DBNull and a configured 0 compared with each other. One test should show that with tracking off a value change leaves IsChanged alone and RejectChanges leaves the value alone, and another that the notification fires with UseChangedBackColor off.

@@ -1,10 +1,11 @@
 /*
  * Grid lookup editor that joins the shared Garvanex styling as an editor and exposes its
  * repository item's empty-value and not-in-list settings as top-level properties. It also offers
- * an IsChanged flag that can recolor the background, and sizes its popup to a fixed number of grid
- * rows. The properties forward to the Garvanex repository item, so they depend on that item being
- * the one the editor creates.
+ * an IsChanged flag that can recolor the background and can follow the edit value on its own, and
+ * sizes its popup to a fixed number of grid rows. The settings forward to the Garvanex repository
+ * item, so they depend on that item being the one the editor creates.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     public class GarvanexGridLookupEdit : GlyphSkinnedGridLookUpEdit, IGarvanexBaseControl
     {
         private bool _isChanged;
+        private bool _trackChanges;
+        private object _originalValue;
 
         static GarvanexGridLookupEdit()
         {
@@ -43,6 +46,8 @@
                 ControlStyle = Helpers.ControlStyleKind.Default,
                 UiStyleConrtollerStyle = Helpers.StyleControllers.Style.Editor,
             };
+
+            EditValueChanged += HandleEditValueChanged;
         }
 
         /// <summary>
@@ -96,6 +101,47 @@
         {
             get { return Properties.HandleNotInList; }
             set { Properties.HandleNotInList = value; }
+        }
+
+        /// <summary>
+        /// Raised after IsChanged takes another value, whether by tracking or by assignment. The
+        /// name avoids the WinForms "property name + Changed" pattern, so existing data bindings on
+        /// IsChanged are not affected by it.
+        /// </summary>
+        [Category("Property Changed")]
+        [UsedImplicitly]
+        public event EventHandler ChangedStateChanged;
+
+        /// <summary>
+        /// When on, IsChanged follows the difference between EditValue and OriginalValue. Turning
+        /// it on accepts the current value. Values loaded later count as changes until
+        /// AcceptChanges is called. An IsChanged value assigned by hand lasts until the next
+        /// change of EditValue.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [UsedImplicitly]
+        public bool TrackChanges
+        {
+            get { return _trackChanges; }
+            set
+            {
+                if (_trackChanges == value) return;
+
+                _trackChanges = value;
+                if (value) AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The value accepted last, or null if none has been accepted yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [UsedImplicitly]
+        public object OriginalValue
+        {
+            get { return _originalValue; }
         }
 
         [Category("Appearance")]
@@ -107,13 +153,14 @@
             set
             {
                 // Returns early when SetField reports no change, so assigning the same value never
-                // touches BackColor.
+                // touches BackColor and never raises the event.
                 if (!PropertyChangedNotifier.SetField(ref _isChanged, value)) return;
                 // If UseChangedBackColor is off, the flag is still stored but the color is left
                 // alone. Turning the option on later has no effect until IsChanged changes again.
-                if (!Properties.UseChangedBackColor) return;
-
-                BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+                if (Properties.UseChangedBackColor)
+                    BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+
+                OnChangedStateChanged(EventArgs.Empty);
             }
         }
 
@@ -129,6 +176,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [UsedImplicitly]
         public GarvanexBaseControlProperties GarvanexControlProperties { get; private set; }
+
+        /// <summary>
+        /// Makes the current value the accepted one and clears IsChanged. Call it after loading or
+        /// saving a record.
+        /// </summary>
+        [UsedImplicitly]
+        public void AcceptChanges()
+        {
+            _originalValue = EditValue;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the accepted value back into the editor. Does nothing while TrackChanges is off,
+        /// because there may be no accepted value to return to.
+        /// </summary>
+        [UsedImplicitly]
+        public void RejectChanges()
+        {
+            if (!_trackChanges) return;
+
+            EditValue = _originalValue;
+            // Compared again rather than cleared, since a handler can refuse the restored value.
+            UpdateIsChanged();
+        }
+
+        protected virtual void OnChangedStateChanged(EventArgs e)
+        {
+            var handler = ChangedStateChanged;
+            if (handler != null) handler(this, e);
+        }
 
         protected override Size CalcPopupFormSize()
         {
@@ -144,5 +222,24 @@
             var rowCount = Properties.MaxRows;
             return new Size(Width, PopupForm.CalcFormSize(new Size(Width, viewInfo.CalcRealViewHeight(new Rectangle(0, 0, Width, rowHeight * rowCount)))).Height);
         }
+
+        private void HandleEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (!_trackChanges) return;
+
+            // Two empty selections are the same even if they are stored differently.
+            var bothEmpty = IsNoSelection(EditValue) && IsNoSelection(_originalValue);
+            IsChanged = !bothEmpty && !object.Equals(EditValue, _originalValue);
+        }
+
+        private bool IsNoSelection(object value)
+        {
+            return value == null || value is DBNull || object.Equals(value, Properties.EmptyValue);
+        }
     }
 }
